Each of the shop screen's five tabs is set up twice in the main shop view: once for its localized label and again, in a separate list, for its highlight. The two have to be kept in step by hand, and the same child lookups are written out five times each. A tab that is added or moved in one place but not the other ends up with a missing label or the wrong highlight. Please have each tab described in a single place. Labels, tab numbering and selection behaviour must stay exactly as players and callers get them today.

Awake does the tab set-up in two passes. First come five statements, one per button, each finding the "Text" child and assigning a string from the "shop" language section under the keys "shop icon1" to "shop icon5". Then the same five buttons are named again in an array literal that collects each one's "IconImage/Choose" object. SelectTabBtn works only on that second list, so the first pass and the numbering that callers use are linked by nothing but the reader's attention.

That is the weakness I want to remove. A tab is really one thing, a button with a text key and a highlight at a known position, but the code never says so. Someone adding a sixth tab has to write a long label statement and a long highlight lookup in two separate blocks. If the label is forgotten, the button keeps whatever text the prefab holds; if the array element is forgotten or misplaced, the wrong highlight lights up. Neither slip is caught by the compiler.

I settle on a small private nested class, TabEntry, whose constructor takes the button and its text key, sets the label and keeps the highlight object. Awake then becomes one array of five entries, in the order the existing comment fixes: shop, treasure, buy gold, month card, growth. Each child path is written once, and adding a tab means adding one element. The entry exposes only SetSelected, because switching the highlight is all that SelectTabBtn needs from it.

A shorter route would be to keep a plain array of buttons and build the key from the position, as "shop icon" plus the index and one. It gives the right strings for today's five tabs, but it ties the language keys to the tab order, so moving a tab would silently swap labels. It also makes a full key such as "shop icon4" impossible to find by searching. Passing the key next to the button keeps the two independent, at the price of one more argument per element.

Selection must come out the same. For SelectTabBtn(3), the present loop starts from a length of 5, visits 4, 3, 2, 1 and 0, and activates only the month card highlight. With the entries, the length is still 5, the walk is the same, and SetSelected receives true only at 3, so the same object is activated. For SelectTabBtn(5) or SelectTabBtn(-1), no position matches and every highlight goes off, before and after. The comment describing that stays true, so I leave it in place.

Labels follow the same reasoning. MonthCardBtn gets the text for "shop icon4" now, and its entry passes that same key to the same getText call. One thing does shift: today all five labels are assigned before any highlight is looked up, whereas each entry does both before the next one starts. With a complete prefab that makes no difference. If any button but the last lacked its "IconImage/Choose" child, Awake would still fail on it, only with fewer labels assigned by then. I accept that, since the screen is broken in either case.

The public surface does not move. ShopController is built on BasicSceneController<ShopView>, so the class name and SelectTabBtn's signature have to hold, and they do. The button fields are probably wired in the prefab, so I leave them alone too. I also keep the hiding and showing of the growth and month card tabs, which the header comment assigns to Init, out of the entries: routing it through them would make it depend on Awake having run first, and this work has no need of that. The header comment does need rewording, because it describes Awake as collecting the highlights separately.

A test worth having opens the shop and checks, for each index from 0 to 4, that exactly one "IconImage/Choose" object is active and that it belongs to the expected button. It should also pin that 5 and -1 leave all of them inactive, and that each button's text equals the "shop" string for its own key. Together these would catch a swapped element or a mismatched key, the two mistakes this rewrite could plausibly introduce.

@@ -1,6 +1,6 @@
 /*
- * Main shop screen with five tab buttons. Awake sets their localized labels and collects each
- * button's IconImage/Choose highlight, SelectTabBtn shows the highlight of one tab, and Init hides
+ * Main shop screen with five tab buttons. Awake lists them once, each entry setting its label and
+ * keeping its IconImage/Choose highlight, SelectTabBtn shows the highlight of one tab, and Init hides
  * or shows the growth and month card tabs.
  */
 using UnityEngine;
@@ -29,35 +29,50 @@
 
         public GameObject ButtonPanel;
 
-        private GameObject[] _tabBtnChooses;
+        /// <summary>
+        /// One tab: sets the button's localized label and holds its highlight.
+        /// </summary>
+        private class TabEntry
+        {
+            private readonly GameObject _choose;
+
+            public TabEntry(Button button, string textKey)
+            {
+                var root = button.transform;
+                root.FindChild("Text").GetComponent<Text>().text = Singleton<LanguageSystem>.Instance.getText("shop", textKey);
+                _choose = root.FindChild("IconImage/Choose").gameObject;
+            }
+
+            public void SetSelected(bool selected)
+            {
+                _choose.SetActive(selected);
+            }
+        }
+
+        private TabEntry[] _tabs;
 
         protected override void Awake()
         {
             base.Awake();
-            ShopIconBtn.transform.FindChild("Text").GetComponent<Text>().text = Singleton<LanguageSystem>.Instance.getText("shop", "shop icon1");
-            TreasureIconBtn.transform.FindChild("Text").GetComponent<Text>().text = Singleton<LanguageSystem>.Instance.getText("shop", "shop icon2");
-            BuyGoldBtn.transform.FindChild("Text").GetComponent<Text>().text = Singleton<LanguageSystem>.Instance.getText("shop", "shop icon3");
-            MonthCardBtn.transform.FindChild("Text").GetComponent<Text>().text = Singleton<LanguageSystem>.Instance.getText("shop", "shop icon4");
-            GrowthBtn.transform.FindChild("Text").GetComponent<Text>().text = Singleton<LanguageSystem>.Instance.getText("shop", "shop icon5");
             // The order is fixed: index 0 shop, 1 treasure, 2 buy gold, 3 month card, 4 growth.
             // SelectTabBtn indexes into this order.
-            _tabBtnChooses = new GameObject[]{ 
-                ShopIconBtn.transform.FindChild("IconImage/Choose").gameObject,
-                TreasureIconBtn.transform.FindChild("IconImage/Choose").gameObject, 
-                BuyGoldBtn.transform.FindChild("IconImage/Choose").gameObject,
-                MonthCardBtn.transform.FindChild("IconImage/Choose").gameObject,
-                GrowthBtn.transform.FindChild("IconImage/Choose").gameObject
+            _tabs = new TabEntry[]{
+                new TabEntry(ShopIconBtn, "shop icon1"),
+                new TabEntry(TreasureIconBtn, "shop icon2"),
+                new TabEntry(BuyGoldBtn, "shop icon3"),
+                new TabEntry(MonthCardBtn, "shop icon4"),
+                new TabEntry(GrowthBtn, "shop icon5")
             };
         }
 
         public void SelectTabBtn(int index)
         {
-            var count = _tabBtnChooses.Length;
+            var count = _tabs.Length;
             // Walks from the last index down to 0 and activates only the matching highlight; an
             // index outside 0 to 4 turns every highlight off.
             while (count-- > 0)
             {
-                _tabBtnChooses[count].SetActive(count == index);
+                _tabs[count].SetSelected(count == index);
             }
         }
 
